After a failed connection the demodulator receiver always waits 60 seconds before retrying, and from the 30th failed attempt on it waits 300 seconds. These values are fixed in the receiver loop. On a local network that is far too slow to recover from a short server restart. On a poor or metered link it may be too eager. Each channel should let its owner set the short delay, the long delay, and how many retries use the short one before the long one takes over. The defaults must stay exactly as today.

The receiver thread counts failed rounds in the local `round`. When `round` is above zero it takes one of two branches. If `round < 30` it reports the connecting state with a long troubleshooting text and calls `this.waitFor(60000)`. Otherwise it reports the same text and calls `this.waitFor(300000)`. Rounds 1 to 29 therefore wait a minute each, and round 30 and every later one waits five minutes. A successful `GetResponse` sets `round` back to 0, so the next failure starts again at the short delay. Nothing outside this block can influence those three numbers.

That is the gap. Someone whose demodulator runs on the same machine or LAN will see the channel sit in the connecting state for a full minute after a brief server restart. They have no way to shorten it short of stopping and starting the channel. The opposite case also exists: a site that wants fewer attempts on a bad link cannot lengthen the delay. The back-off belongs to this channel's connection handling, so this class is the right place to make it adjustable.

The two branches are also awkward on their own. They repeat the same multi-line verbatim message word for word, and the only difference is the number passed to `waitFor`. Once the delay becomes a value to look up, the branches collapse into one. I will move the message into a private constant so it exists once. Its text stays character for character, including the `Device\'s` spelling inside the verbatim string, because the user sees that text.

I considered adding the values to `MonitorSettingsTemplate`, next to the timeouts that `InitWebRequest` reads. That type lives elsewhere and is probably persisted. Adding getters there means a new stored setting and possibly a changed saved format, and this task should not depend on that. So the values become plain public properties on the channel with the old numbers as defaults. The provider creates the channel with `new TelegramStreamChannel(_Context, Settings)` and casts it back to read `GetConfig()`. Both keep working unchanged, and that provider is the natural place to set the properties later.

I will add three properties. `RetryDelayMs` defaults to 60000. `LongRetryDelayMs` defaults to 300000. `ShortRetryCount` defaults to 29 and is the number of failed rounds that still use the short delay. I chose a count of short retries rather than the old threshold 30 because it reads more naturally. A value of 0 then means "use the long delay from the first retry", with no off-by-one to explain. The mapping is round 1 up to `ShortRetryCount` gets `RetryDelayMs`, and anything above gets `LongRetryDelayMs`. With the default 29 that is exactly rounds 1 to 29 short and round 30 onward long, the same split as `round < 30` today.

The mapping goes into a small `GetRetryDelay(uint round)` method rather than staying inline. The loop then reads as report, wait, check for stop. The mapping can also be tested without starting a thread or opening a connection, so I make the method internal rather than private. For round 0 it returns 0. The loop never asks for round 0, because that path goes straight to `signalComThreadConnecting`, but a defined answer is cheaper than an undefined one.

Take two examples. With defaults, round 29 gives 60000 ms today through `round < 30` and 60000 ms with the new lines through `29 <= 29`. Round 30 gives 300000 ms before and after. Now suppose the owner sets `RetryDelayMs` to 5000 and `ShortRetryCount` to 3. Rounds 1, 2 and 3 wait five seconds each, and round 4 waits the default 300000 ms. The present code has no way to express that.

The delays feed `waitFor`, which is `receiverThreadSignal.WaitOne(timeout)`. A negative value other than -1 makes `WaitOne` throw `ArgumentOutOfRangeException`. -1 means wait forever, so only a stop could wake the thread. Neither is a sensible back-off, so both delay setters reject values below zero with `ArgumentOutOfRangeException`. That exception comes from the standard library, and it fails at the point of configuration instead of inside the receiver thread. There the outer catch would end the thread with a vague error state.

Zero is allowed and meaningful. `WaitOne(0)` returns at once, so the retry is gated only by `comThreadWaitForAccess(2000)`, which still keeps the process-wide 2 s gap between attempts. A zero delay therefore cannot hammer the server. One subtlety: `WaitOne(0)` consumes a pending `Set` from `comThreadStop` just like a longer wait does. The loop checks `receiverRunning` immediately after the wait and breaks, so a stop during a zero delay still ends the thread cleanly.

The receiver thread reads these values while the UI thread may set them. An `int` or `uint` write is atomic, but without a barrier the loop could keep seeing an old value. I mark the three backing fields `volatile`. Each retry then reads the current setting. A change takes effect at the next retry; it does not shorten or extend a wait already in progress. I state that in the field comment rather than waking the thread on every property write. Waking the thread would skip a retry delay as a side effect of configuration, and an `AutoResetEvent` left set while the thread is reading the stream would silently skip the next one.

Two comments become false and need mending. One sits at the top of `_comThreadReceiveFunction` and spells out "rounds 1-29 wait 60 s first, and later rounds wait 300 s". It should now point to the configurable delay. The other explains why `round = 0` after connecting and says a stream that ends is reconnected "without the 60 s delay". It should speak of the retry delay in general and note that the next failure starts again at the short delay. The 2 s gate described there is untouched.

Nothing else in the thread changes. The DNS check still reports an error and `continue`s into the retry delay. A failed `GetResponse` still closes any response and `continue`s. The read loop, `comThreadStop`, `StartCore` and `StopCore` are untouched. The state texts passed to `ChangeState` stay the same: the troubleshooting text is identical, and the plain `signalComThreadAccessReq()` after the wait still follows. A channel nobody configures behaves exactly as before.

A test should pin `GetRetryDelay` at the boundaries. With defaults it should give 60000 for rounds 1 and 29 and 300000 for rounds 30 and 1000. With `ShortRetryCount` set to 0 it should give `LongRetryDelayMs` already at round 1. Round 0 should give 0. It should also check that setting `RetryDelayMs` or `LongRetryDelayMs` to -1 throws and leaves the previous value in place, and that 0 is accepted.

I will keep these values off the persisted settings and out of the request URI. `prepareConnectionString` and `InitWebRequest` still send exactly what they send today, so the server protocol is unaffected. Persisting the back-off per channel would be a separate step for whoever owns the settings template and the provider.

@@ -189,6 +189,14 @@
 	/// </summary>
 	private AutoResetEvent receiverThreadSignal = new AutoResetEvent(false);
 
+	/// <summary>
+	/// Reconnect back-off, read by the receiver thread before each retry. A change takes effect
+	/// at the next retry, not during a wait already under way.
+	/// </summary>
+	private volatile int retryDelayMs = 60000;
+	private volatile int longRetryDelayMs = 300000;
+	private volatile uint shortRetryCount = 29;
+
 #region ctors
 	/// <summary>
 	/// A null config is refused because every property and the parser read from it.
@@ -214,6 +222,46 @@
 	public MonitorSettingsTemplate GetConfig() { return this.config; }
 	protected void SetConfig(MonitorSettingsTemplate cfg) { this.config = cfg; }
 	ChannelBase IConnectionEvents.GetSettings() { return GetConfig(); }
+
+	/// <summary>
+	/// Delay in milliseconds before each of the first ShortRetryCount reconnect attempts after a
+	/// failure. 0 retries as soon as the 2 s gate allows. Defaults to 60000.
+	/// </summary>
+	public int RetryDelayMs
+	{
+		get { return this.retryDelayMs; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			this.retryDelayMs = value;
+		}
+	}
+
+	/// <summary>
+	/// Delay in milliseconds before every reconnect attempt after the first ShortRetryCount ones.
+	/// Defaults to 300000.
+	/// </summary>
+	public int LongRetryDelayMs
+	{
+		get { return this.longRetryDelayMs; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			this.longRetryDelayMs = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of failed rounds in a row that wait RetryDelayMs before LongRetryDelayMs takes
+	/// over. 0 uses LongRetryDelayMs from the first retry. Defaults to 29.
+	/// </summary>
+	public uint ShortRetryCount
+	{
+		get { return this.shortRetryCount; }
+		set { this.shortRetryCount = value; }
+	}
 #region overriden public members
 	/// <summary>
 	/// Handlers attach straight to the parser's delegate and are invoked on the receiver thread.
@@ -368,125 +416,21 @@
 		receiverThreadSignal.WaitOne(timeout);
 	}
 
-	private void signalComThreadAccessReq(string msg)
-	{
-		ChangeState(this, InChannel.InChannelState.Connecting, string.Format(@"Trying to connect to {0}. Trying it again in a few moments. {1}", config.GetLabel(), msg));
-	}
-
-	private void signalComThreadAccessReq()
-	{
-		ChangeState(this, InChannel.InChannelState.Connecting);
-	}
-
-	private void signalComThreadConnecting()
-	{
-		ChangeState(this, InChannel.InChannelState.Connecting);
-	}
-
-	private void signalComThreadConnected()
-	{
-		ChangeState(this, InChannel.InChannelState.Connected);
-	}
-
-	private void signalComThreadConnectionClosed()
-	{
-		ChangeState(this, InChannel.InChannelState.Disconnected);
-	}
-
-	private void signalComThreadConnectionError(string msg)
-	{
-		ChangeState(this, InChannel.InChannelState.Disconnected, msg);
-	}
-
-#region Start and stop receiving
-
-	/// <summary>
-	/// The order matters. Clearing receiverRunning ends the loop, aborting the request and closing
-	/// the response unblock GetResponse or Read, and Set wakes a pending wait. Only after all of
-	/// that does Join block until the thread exits.
-	/// </summary>
-	private void comThreadStop()
-	{
-		Thread thread = this.receiverThread;
-		if (thread != null)
-		{
-			this.receiverThread = null;
-			this.receiverRunning = false; //signals to comThread
-			if (this.httpRequest != null)
-			{
-				this.httpRequest.Abort();//force comThread to stop
-				this.httpRequest = null;
-			}
-			if (this.httpResponse != null)
-			{
-				this.httpResponse.Close();
-				this.httpResponse = null;
-			}
-			this.receiverThreadSignal.Set();//wake comTread from wait()
-
-			BosMonLog.WriteLine(LogSeverity.Debug, "InChannel", "BOSMON Receiver " + this.config.GetLabel(), "Stopping...");
-			thread.Join(); //wait for thread to stop gracefully
-			BosMonLog.WriteLine(LogSeverity.Debug, "InChannel", "BOSMON Receiver " + this.config.GetLabel(), "Stopped.");
-		}
-	}
-
-	private void comThreadStart()
-	{
-		Thread tr = new Thread(new ThreadStart(this._comThreadReceiveFunction));
-		tr.IsBackground = true;
-		this.receiverThread = tr;
-		this.receiverRunning = true;
-		// Clears a Set left by an earlier stop so the new thread's first wait is not skipped.
-		this.receiverThreadSignal.Reset();
-		tr.Start();
-	}
-
-	/// <summary>
-	/// Claims the shared slot only if more than ms have passed since the last claim. For example,
-	/// 2000 ms is 20,000,000 ticks. Otherwise it sleeps ms and retries until it claims the slot or
-	/// the receiver stops.
-	/// </summary>
-	private void comThreadWaitForAccess(int ms)
-	{
-		//read time stamp of last request to host (should be thread safe)
-		do
-		{
-			lock (TelegramStreamChannel.lastRequestToHostLock)
-			{
-				if (TelegramStreamChannel.lastRequestToHost + ms * 10000L < DateTime.Now.Ticks)
-				{
-					TelegramStreamChannel.lastRequestToHost = DateTime.Now.Ticks;
-					break;
-				}
-			}
-
-			this.waitFor(ms);
-
-		} while (this.receiverRunning);
-	}
-
-	/// <summary>
-	/// separate thread function for connecting to server
-	/// </summary>
-	private void _comThreadReceiveFunction()
-	{
-		// round counts attempts since the last successful connection. Round 0 connects at once,
-		// rounds 1-29 wait 60 s first, and later rounds wait 300 s.
-		uint round = 0;
-		HttpWebResponse webResponse = null;
-
-		try
-		{
-			HttpWebRequest webRequest = null;
-			byte[] buff = new byte[256];
-
-			while (this.receiverRunning)
-			{
-				if (round > 0)
-				{
-					if (round < 30)
-					{
-						this.signalComThreadAccessReq(@"From the last connection attempt, connecting to server went wrong. Maybe the question of this starting from the scratch shall be considered:
+	/// <summary>
+	/// Delay before reconnect round <paramref name="round"/>. Rounds 1 to ShortRetryCount use
+	/// RetryDelayMs, later rounds LongRetryDelayMs, and round 0 does not wait.
+	/// </summary>
+	internal int GetRetryDelay(uint round)
+	{
+		if (round == 0)
+			return 0;
+		return round <= this.shortRetryCount ? this.retryDelayMs : this.longRetryDelayMs;
+	}
+
+	/// <summary>
+	/// Hint shown while waiting to retry after a failed connection attempt.
+	/// </summary>
+	private const string ConnectFailureHint = @"From the last connection attempt, connecting to server went wrong. Maybe the question of this starting from the scratch shall be considered:
 - Server related questions:
 - Is the server up and operational correctly?;
 - Is this device registered to the server?;
@@ -500,28 +444,126 @@
 - Is https support needed?, and/or;
 - Are Global configurations of total concurrent connections sufficient?.
 - Is there enough of system resources such as virtual memory, active concurrent connections, etc.;
-- Is BOSMON restarted in ordeer to free up the unneeded system resources such as (virtual) memory, un-needed and/or unclosed connections, etc.?.");
-						this.waitFor(60000);
-					}
-					else
-					{
-						this.signalComThreadAccessReq(@"From the last connection attempt, connecting to server went wrong. Maybe the question of this starting from the scratch shall be considered:
-- Server related questions:
-- Is the server up and operational correctly?;
-- Is this device registered to the server?;
-- Is a datastream of this device initialized to the server?;
-- Is an authentication method enabled at the server?;
-- Is BOSMON supporting the authentication method which is enabled at the server?, and/or;
-- Is user/device credentials (username/password, or keystore) provided correctly?.
-- Is Device\'s communication Protocol supported at Datastream?.
-- Client related questions:
-- Is BOSMON configured properly according the answers to the above server related questions?;
-- Is https support needed?, and/or;
-- Are Global configurations of total concurrent connections sufficient?.
-- Is there enough of system resources such as virtual memory, active concurrent connections, etc.;
-- Is BOSMON restarted in ordeer to free up the unneeded system resources such as (virtual) memory, un-needed and/or unclosed connections, etc.?.");
-						this.waitFor(300000);
-					}
+- Is BOSMON restarted in ordeer to free up the unneeded system resources such as (virtual) memory, un-needed and/or unclosed connections, etc.?.";
+
+	private void signalComThreadAccessReq(string msg)
+	{
+		ChangeState(this, InChannel.InChannelState.Connecting, string.Format(@"Trying to connect to {0}. Trying it again in a few moments. {1}", config.GetLabel(), msg));
+	}
+
+	private void signalComThreadAccessReq()
+	{
+		ChangeState(this, InChannel.InChannelState.Connecting);
+	}
+
+	private void signalComThreadConnecting()
+	{
+		ChangeState(this, InChannel.InChannelState.Connecting);
+	}
+
+	private void signalComThreadConnected()
+	{
+		ChangeState(this, InChannel.InChannelState.Connected);
+	}
+
+	private void signalComThreadConnectionClosed()
+	{
+		ChangeState(this, InChannel.InChannelState.Disconnected);
+	}
+
+	private void signalComThreadConnectionError(string msg)
+	{
+		ChangeState(this, InChannel.InChannelState.Disconnected, msg);
+	}
+
+#region Start and stop receiving
+
+	/// <summary>
+	/// The order matters. Clearing receiverRunning ends the loop, aborting the request and closing
+	/// the response unblock GetResponse or Read, and Set wakes a pending wait. Only after all of
+	/// that does Join block until the thread exits.
+	/// </summary>
+	private void comThreadStop()
+	{
+		Thread thread = this.receiverThread;
+		if (thread != null)
+		{
+			this.receiverThread = null;
+			this.receiverRunning = false; //signals to comThread
+			if (this.httpRequest != null)
+			{
+				this.httpRequest.Abort();//force comThread to stop
+				this.httpRequest = null;
+			}
+			if (this.httpResponse != null)
+			{
+				this.httpResponse.Close();
+				this.httpResponse = null;
+			}
+			this.receiverThreadSignal.Set();//wake comTread from wait()
+
+			BosMonLog.WriteLine(LogSeverity.Debug, "InChannel", "BOSMON Receiver " + this.config.GetLabel(), "Stopping...");
+			thread.Join(); //wait for thread to stop gracefully
+			BosMonLog.WriteLine(LogSeverity.Debug, "InChannel", "BOSMON Receiver " + this.config.GetLabel(), "Stopped.");
+		}
+	}
+
+	private void comThreadStart()
+	{
+		Thread tr = new Thread(new ThreadStart(this._comThreadReceiveFunction));
+		tr.IsBackground = true;
+		this.receiverThread = tr;
+		this.receiverRunning = true;
+		// Clears a Set left by an earlier stop so the new thread's first wait is not skipped.
+		this.receiverThreadSignal.Reset();
+		tr.Start();
+	}
+
+	/// <summary>
+	/// Claims the shared slot only if more than ms have passed since the last claim. For example,
+	/// 2000 ms is 20,000,000 ticks. Otherwise it sleeps ms and retries until it claims the slot or
+	/// the receiver stops.
+	/// </summary>
+	private void comThreadWaitForAccess(int ms)
+	{
+		//read time stamp of last request to host (should be thread safe)
+		do
+		{
+			lock (TelegramStreamChannel.lastRequestToHostLock)
+			{
+				if (TelegramStreamChannel.lastRequestToHost + ms * 10000L < DateTime.Now.Ticks)
+				{
+					TelegramStreamChannel.lastRequestToHost = DateTime.Now.Ticks;
+					break;
+				}
+			}
+
+			this.waitFor(ms);
+
+		} while (this.receiverRunning);
+	}
+
+	/// <summary>
+	/// separate thread function for connecting to server
+	/// </summary>
+	private void _comThreadReceiveFunction()
+	{
+		// round counts attempts since the last successful connection. Round 0 connects at once,
+		// later rounds first wait the delay GetRetryDelay picks for them.
+		uint round = 0;
+		HttpWebResponse webResponse = null;
+
+		try
+		{
+			HttpWebRequest webRequest = null;
+			byte[] buff = new byte[256];
+
+			while (this.receiverRunning)
+			{
+				if (round > 0)
+				{
+					this.signalComThreadAccessReq(ConnectFailureHint);
+					this.waitFor(this.GetRetryDelay(round));
 					// A stop during the delay ends the loop before another connection is
 					// attempted.
 					if (!this.receiverRunning)
@@ -578,8 +620,9 @@
 				this.signalComThreadConnected();
 
 				this.telegramReader.Reset();
-				// Resetting round means a stream that later ends is reconnected without the 60 s
-				// delay, subject only to the 2 s gate.
+				// Resetting round means a stream that later ends is reconnected without a retry
+				// delay, subject only to the 2 s gate, and a later failure starts again at
+				// RetryDelayMs.
 				round = 0;
 
 				using (Stream netstream = webResponse.GetResponseStream())
